Normalizing window rectangles breaks when all of them together have no width or no height: the resulting edges come out as NaN or infinity instead of positions inside the 0,0 to 1,1 layout the decoder must work on. Such input should still give a usable layout. Along an axis with no extent, every rectangle should cover the full range from 0 to 1. Results for layouts with a real width and height must stay exactly as they are.

Each edge is normalized by subtracting the origin of its axis and dividing by the width or height in newLayoutSize. That size is maxRight - minX and maxBottom - minY, so it is zero as soon as the rectangles together have no extent along an axis. Floating-point division by zero does not throw in C#; it quietly returns NaN or infinity. The comment above newLayoutSize even admits this, yet the remarks on the method promise that the decoder always gets a 0,0 to 1,1 layout. A NaN edge breaks that promise, and it does so silently: every comparison against NaN other than "not equal" is false, so trouble would probably surface much later, far from its cause.

Take one rectangle with Left 100, Right 100, Top 0 and Bottom 50. Today the width is 0, so Left and Right both become 0 / 0, which is NaN, while Top becomes 0 and Bottom becomes 1. With the new handling Left is 0 and Right is 1, and Top and Bottom keep their 0 and 1. For a healthy axis nothing moves: with rectangles spanning x from 100 to 300, a Left of 150 still gives (150 - 100) / 200 = 0.25, because the same subtraction and division run.

The real choice is what a collapsed axis should map to. Sending both edges to 0 would remove the NaN, but it would hand the decoder a window of no size, and the layout would still not reach 1. The comment next to the division says the outermost edges always land on 0 and 1, and the remarks ask for a layout that fills that space. Spanning the whole axis is the only answer that keeps both statements true. There is no proportion to preserve in that direction anyway. Throwing is the other option, but a call that returns today would then start failing, which is a harsher change than the problem deserves.

I put the rule in one small private helper, NormalizeEdge, used for all four edges. It takes the edge, the origin, the extent and the value to use when the extent is zero. Left and Top pass 0, Right and Bottom pass 1. That treats each axis independently, so a zero width does not disturb a good height, and the zero check is not repeated four times inside the object initializer.

An exact comparison with zero is right here, not a tolerance. A tiny but non-zero extent still divides to sensible values, and a threshold would change results that are fine today. Several rectangles sharing one collapsed axis all span it fully, so they can overlap if the other axis does not separate them; I accept that, since their input gives nothing to separate them by. Edges that are already NaN or infinite on input are not repaired, because their extent does not compare equal to zero.

The remarks should state the collapsed-axis rule, since a caller can notice it, and the comment about infinity or NaN has to change because it becomes false. Tests should pin down a zero width with a normal height, the reverse, and a single point where both axes collapse and the result is the full 0,0 to 1,1 rectangle. One ordinary layout, such as the 0.25 example, should guard the unchanged path.

@@ -14,6 +14,9 @@
         ///                     Decoder must always work on a 0,0 to 1,1 layout, so make sure
         ///                     that a window rectangle match that space, while preserving its
         ///                     original proportion.
+        ///                     When the rectangles together have no extent along an axis, there
+        ///                     is no proportion to preserve, so each of them spans that whole
+        ///                     axis, from 0 to 1. The other axis is not affected.
         /// </remarks>
         /// <param name="rectangles">Rectangles to normalize</param>
         /// <returns>Normalized rectangles</returns>
@@ -32,8 +35,8 @@
             var maxRight = rectangles.Max(p => p.Right);
             var maxBottom = rectangles.Max(p => p.Bottom);
 
-            // The size of the bounding box of all rectangles; each edge below is divided by it, so
-            // a zero width or height yields infinity or NaN.
+            // The size of the bounding box of all rectangles; each edge below is divided by it,
+            // except along an axis where it is zero.
             var newLayoutSize = new SizeDouble { Width = maxRight - minX, Height = maxBottom - minY };
 
             // Translate to the origin
@@ -44,12 +47,29 @@
                         // (150 - 100) / 200 = 0.25; the outermost edges always land on 0 and 1.
                         return new RectangleDouble
                                {
-                                   Left = (src.Left - minX) / newLayoutSize.Width,
-                                   Right = (src.Right - minX) / newLayoutSize.Width,
-                                   Top = (src.Top - minY) / newLayoutSize.Height,
-                                   Bottom = (src.Bottom - minY) / newLayoutSize.Height
+                                   Left = NormalizeEdge(src.Left, minX, newLayoutSize.Width, 0),
+                                   Right = NormalizeEdge(src.Right, minX, newLayoutSize.Width, 1),
+                                   Top = NormalizeEdge(src.Top, minY, newLayoutSize.Height, 0),
+                                   Bottom = NormalizeEdge(src.Bottom, minY, newLayoutSize.Height, 1)
                                };
                     });
         }
+
+        /// <summary>Map one edge of a rectangle to the 0 to 1 range of its axis</summary>
+        /// <param name="edge">Edge to map</param>
+        /// <param name="origin">Start of the layout along the axis</param>
+        /// <param name="extent">Size of the layout along the axis</param>
+        /// <param name="collapsedValue">Result to use when the layout has no extent along the axis</param>
+        /// <returns>Normalized edge</returns>
+        private static double NormalizeEdge(double edge, double origin, double extent, double collapsedValue)
+        {
+            // Only an exact zero is special: any other extent, however small, can be divided by.
+            if (extent == 0)
+            {
+                return collapsedValue;
+            }
+
+            return (edge - origin) / extent;
+        }
     }
 }
